A value tag can only fill a property that holds one value. When an options class declares an array property, any value given for it fails with a conversion error, and a tag given several times on a single-value property keeps only the last value. There is no way to pass a list, such as several names or ports.

Let a one-dimensional array property gather the value of every occurrence of its tags, in command-line order, for both short and long key-value tags. Gathered values replace any preset array. Single-value properties must behave exactly as now.

Both key-value branches do the same two things today: they hand the text to Convert.ChangeType together with the descriptor's PropertyType, then write the result to the property with SetValue. That works when the property type is something a string converts to directly, such as int or string. It cannot work for an array, because a string has no conversion to an array type, so ChangeType throws an InvalidCastException before anything is written.

The other route someone might try, repeating a tag on an ordinary property, does not help either. Each occurrence runs the same conversion and the same SetValue, so the second value overwrites the first. An options class that wants a list therefore has to take one string and split it by itself, after parsing, with its own separator and its own conversion of each part.

Take a string[] property with the short tag "-mod" and the arguments "-mod", "a", "-mod", "b". Under the present lines the first pair reaches Convert.ChangeType("a", typeof(string[])) and throws, so the second pair is never read. Under the new lines the first pair sets the property to an array holding "a", and the second pair sets it to an array holding "a" and "b".

For the long form, take an int[] property with the tag "port" and the arguments "port=80" and "port=443". Today the text "80" is converted against int[] and throws in the same way. With the change each text is converted against int, and the property ends up holding 80 and 443 in that order. If the property is a plain int instead, both versions give 443, because the second write replaces the first.

I considered splitting one value on a comma instead of collecting repeats. That needs a separator, and any separator I choose is also a legal character in a path or a name, so it would need an escape rule as well. Repeating the tag needs neither, and it fits a parser that already handles arguments one by one. It also treats the short and long forms alike, since each occurrence simply contributes one value.

The descriptor is the natural place to answer whether a property collects values, since it already carries the property's type. A computed ElementType gives the element type for a one-dimensional array and null for everything else. I restrict it to rank one on purpose: a flat run of values has no obvious shape in a two-dimensional array, so such a property keeps going through the ordinary conversion and keeps failing as it does now.

The gathered values need a home that lasts for one call and no longer. I keep them in a local dictionary in Interpret rather than in static state, so a second call starts empty and cannot inherit values from the first. The key is the property name and not the tag. If a property can carry more than one tag, which probably depends on how the attribute is declared, all of its tags then feed the same list instead of overwriting each other.

Since both branches need the same decision, I move the conversion and the write into one helper, AssignValue. For a property without an element type it makes exactly the call the branches make today, with the same text and the same PropertyType, so results and exceptions for single values stay as they are. The long branch still passes Split('=')[1], which means "key=a=b" contributes "a" to an array just as it gives "a" to a string.

The property is written after every occurrence, not once at the end of the loop. That costs a fresh array each time, which is irrelevant at the size of a command line, and it preserves a useful property of the present code: a value is in place as soon as its argument has been handled. If "port=80" is followed by "port=x" on an int[] property, the conversion of "x" throws a FormatException before the list grows, and the property is left holding just 80.

A preset array deserves a decision. An options class may give its array property a default in its constructor, and the command line could either extend or replace it. I choose to replace, because a single value already overwrites its default, and because a user could otherwise never get rid of a default entry. When no tag for the property appears, AssignValue never runs for it and the preset array is left alone.

Callers are not affected in how they call. The application passes its command-line strings and a ref to its arguments object, and the tests clear the static argumentDescriptors field by reflection, so I leave the Interpret signature and that field's name untouched. The comment at the top describes what each kind of tag does with its value, so it gains a sentence about arrays.

Tests should pin down a repeated short tag on a string[] property, a repeated long tag on an int[] property with the order checked, and a single occurrence giving an array of length one. Beyond those I want one case where a preset array is replaced, one where two calls in a row do not mix their values, and one where a bad element leaves the earlier elements in place. A repeated tag on a plain int should still keep the last value, which guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * object's runtime type, keyed by lower-cased tag. It then walks the arguments, matching each one,
  * or the part before '=', against that table without regard to case. Single tags set their
  * property to true, short key-value tags take the next argument as the value, and long key-value
- * tags take the text after '='. The table is shared static state, rebuilt on every call.
+ * tags take the text after '='. A one-dimensional array property collects the value of every
+ * occurrence of its tags, in argument order. The table is shared static state, rebuilt on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
 			}
 
 
+			/// <summary>
+			/// The element type when the property is a one-dimensional array, which collects the
+			/// values of repeated tags; null for every other property.
+			/// </summary>
+			public Type ElementType
+			{
+				get
+				{
+					if (PropertyType.IsArray && PropertyType.GetArrayRank() == 1)
+					{
+						return PropertyType.GetElementType();
+					}
+
+					return null;
+				}
+			}
+
+
 			public ArgumentDescriptor(string tag, CommandLineArgumentType type, string propertyName, Type propertyType)
 			{
 				Tag = tag;
@@ -74,6 +94,10 @@
 			{
 				return;
 			}
+
+			// Values gathered for array properties during this call, keyed by property name so that
+			// all tags of one property share a list.
+			Dictionary<string, List<object>> collectedValues = new Dictionary<string, List<object>>();
 
 			try
 			{
@@ -110,11 +134,7 @@
 							throw new ArgumentOutOfRangeException();
 						}
 
-						// Converts the text to the property's type, for example "80" into 80 for
-						// an int property; unconvertible text throws.
-						object value = Convert.ChangeType(args[i + 1], argumentDescriptor.PropertyType);
-
-						result.GetType().GetProperty(argumentDescriptor.PropertyName).SetValue(result, value, null);
+						AssignValue(result, argumentDescriptor, args[i + 1], collectedValues);
 						// Skips the value just consumed so it is not read as a tag.
 						i++;
 						break;
@@ -126,9 +146,7 @@
 
 						// Split('=')[1] keeps only the text between the first and second '=', so
 						// "key=a=b" yields "a".
-						object convertedValue = Convert.ChangeType(args[i].Split('=')[1], argumentDescriptor.PropertyType);
-
-						result.GetType().GetProperty(argumentDescriptor.PropertyName).SetValue(result, convertedValue, null);
+						AssignValue(result, argumentDescriptor, args[i].Split('=')[1], collectedValues);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException();
@@ -143,6 +161,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text and writes it to the descriptor's property. An array property receives
+		/// all values collected for it so far, which replaces any array it held before the call.
+		/// </summary>
+		private static void AssignValue(CommandLineArguments result, ArgumentDescriptor argumentDescriptor, string text, Dictionary<string, List<object>> collectedValues)
+		{
+			object value;
+			Type elementType = argumentDescriptor.ElementType;
+
+			if (elementType == null)
+			{
+				// Converts the text to the property's type, for example "80" into 80 for an int
+				// property; unconvertible text throws.
+				value = Convert.ChangeType(text, argumentDescriptor.PropertyType);
+			}
+			else
+			{
+				// Converting first means that unconvertible text throws before the list grows.
+				object element = Convert.ChangeType(text, elementType);
+
+				List<object> elements;
+				if (!collectedValues.TryGetValue(argumentDescriptor.PropertyName, out elements))
+				{
+					elements = new List<object>();
+					collectedValues.Add(argumentDescriptor.PropertyName, elements);
+				}
+
+				elements.Add(element);
+
+				Array array = Array.CreateInstance(elementType, elements.Count);
+				for (int i = 0; i < elements.Count; i++)
+				{
+					array.SetValue(elements[i], i);
+				}
+
+				value = array;
+			}
+
+			result.GetType().GetProperty(argumentDescriptor.PropertyName).SetValue(result, value, null);
+		}
+
 		private static void RegisterArgumentDescriptors(CommandLineArguments result)
 		{
 			argumentDescriptors = null;
